The round-trip test only checks one path: a single connection saved once and opened once. Two cases a user meets every day go untested.

The first is a project saved with no connections at all. It should open with an empty connection list and its blocks in their places.

The second is a project that is opened and then saved again. Its link must still be tied to the pins of the reopened project. A link left pointing at the old pins would only show up after that second save.

Both cases should be covered without copying the link-building and object-lookup code into every test.

The fixture has one test, SavedProjectOpensWithItsBlocksAndConnection. It places an ADD block and an Analog Variable. It then builds a Link from the variable's first register output to ADD's first input, calls Update, adds the link to ConnectionsList, saves, opens, and checks the reloaded project. After that it loops over q.Objects to pick out the reloaded ADD and Variable. All of the link setup and the lookup loop are written inline in that one test.

That covers the first open after a save, and nothing more. A saved project is normally opened, changed or not, and saved again. The existing AreSame assertions check that opening rebinds the link to the reloaded pins. They do not check that the rebinding also survives the next save.

Here is what could go wrong. Opening could set the link's from and to to the new pins, while some other field the writer uses still holds the old project's objects. Saving a second time would then write something wrong. The first open would pass the current test, and the fault would only appear on the next open.

The other path with no test is the empty one. Nothing checks that a project with blocks but no links saves and reopens with zero connections. A reader that invents a link, or a writer that leaves a stale entry behind, would not be caught.

I want both cases as new tests. Writing them the way the first test is written would copy four lines of link construction and a ten-line search loop twice more. So I am pulling those two pieces out as helpers, next to newProject and block.

The first helper is connect. It takes the Macro, the from pin and the to pin, and does exactly what the test does now: it builds the Link with p.GetPriority for that pair of pins, calls Update, adds the link to ConnectionsList, and returns it. The existing comment about priority and the order of Update moves into the helper with the code it describes.

I make connect internal static, like newProject and block. The compile fixture also places ADD and Variable blocks, and it could wire them the same way later. The order of calls does not change, so the existing test builds an identical link.

The second helper is reloaded. It takes the Project and hands back the ADD and the Variable through out parameters. The loop and the "last one wins" comment move into it unchanged, with the comment reworded to say that each test places at most one of each. I keep it private, because only this fixture needs to look up reloaded objects by these names.

An out-parameter pair fits better here than a generic search by type. The existing lookup matches ADD by Name and the Variable by type. A single generic predicate would hide that difference, and I would rather keep the two rules exactly as they are.

The existing test keeps all of its checks. I am adding one: Assert.IsNotNull(v2). Today, a missing Variable would fail with a null reference on v2.Name instead of a clear assertion. This only tightens the test.

The empty-project test places both blocks, saves to dir + "\\Plant.pmx", and opens the file. It then checks that both objects came back, that ADD is at (200, 100), that the Variable keeps v.Name, and that ConnectionsList.Count is 0. For an ADD placed at (200, 100), the expected RealLocation is that same point, as in the existing test. I compare the Variable by Name only, because the existing test only reads RealLocation from a Basic.

The second-save test wires the pins with connect on MainForm.project. That property is already assigned to a Macro in the existing test, so passing it in compiles. The test then saves and opens, and saves and opens the same file again.

The check comes after the second open. Exactly one connection must exist, its to must be the very same object as add2.I_list[0], and its from must be the same object as v2's first register output. Take the case where the second save wrote a link to the first project's pins. The reader would then either fail to resolve it or bind it to something else, so the count or the AreSame checks would fail. Today nothing in the file would notice.

I save to the same file rather than a new name, because that is what a user does after reopening. It also leaves the project's name and path as they were.

Nothing used elsewhere changes. newProject and block keep their signatures and behaviour, so the compile, editing, HMI and test-mode fixtures still call them as before. TearDown still deletes the whole temporary folder, which also covers the file written twice.

The header comment says "The test places an ADD block..." as if the fixture had one test. That is no longer true, so I am rewording it to describe the three tests and the new shared helper connect.

@@ -1,10 +1,12 @@
 /*
  * Drives the PrivoMex main form through the same calls its menu items use. SetUp creates a fresh
  * project in a random temporary folder, and TearDown disposes the form and deletes that folder.
- * newProject and block are shared helpers that other fixtures call as well. The test places an ADD
- * block and an Analog Variable, then wires the variable's first register output to ADD's first
- * input. It saves the project, opens the file again and compares the reloaded objects with the
- * placed ones.
+ * newProject, block and connect are shared helpers that other fixtures call as well. Each test
+ * places an ADD block and an Analog Variable. The first wires the variable's first register output
+ * to ADD's first input, saves the project, opens the file again and compares the reloaded objects
+ * with the placed ones. The second saves without any connection and expects none back. The third
+ * saves and opens the wired project twice, so the link must still be bound to the reloaded pins
+ * when it is written the second time.
  */
 using System.Drawing;
 using System.IO;
@@ -70,6 +72,33 @@
             return null;
         }
 
+        /// <summary>A link from from to to in the project p, updated and added to its ConnectionsList as the editor does.</summary>
+        internal static Link connect(Macro p, IOPin from, IOPin to)
+        {
+            // The link's priority comes from the project for this particular pair of pins. Update
+            // runs before the link joins ConnectionsList.
+            Link l = new Link(from, to, p, p.GetPriority(from, to));
+            l.Update();
+            p.ConnectionsList.Add(l);
+            return l;
+        }
+
+        /// <summary>The ADD block and the Variable among the objects of q; null where there is none.</summary>
+        static void reloaded(Project q, out Basic add, out Variable v)
+        {
+            // If several objects match, the last one wins. Each test places at most one ADD and
+            // one Variable, so each match is unique.
+            add = null;
+            v = null;
+            foreach (PrivoMex.Object o in q.Objects)
+            {
+                if (o.Name == "ADD")
+                    add = (Basic)o;
+                if (o is Variable)
+                    v = (Variable)o;
+            }
+        }
+
         [Test]
         public void SavedProjectOpensWithItsBlocksAndConnection()
         {
@@ -77,11 +106,7 @@
             Variable v = (Variable)form.PlaceBlock(block(form, "Analog Variable"), new Point(20, 100));
             Macro p = MainForm.project;
             IOPin from = (IOPin)((VarValue)v.Regs[0]).O_list[0];
-            // The link's priority comes from the project for this particular pair of pins. Update
-            // runs before the link joins ConnectionsList.
-            Link l = new Link(from, (IOPin)add.I_list[0], p, p.GetPriority(from, (IOPin)add.I_list[0]));
-            l.Update();
-            p.ConnectionsList.Add(l);
+            connect(p, from, (IOPin)add.I_list[0]);
             string file = dir + "\\Plant.pmx";
             form.SaveProject(file);
 
@@ -93,18 +118,11 @@
             Assert.AreNotSame(p, q);
             Assert.AreEqual("ELP11R32", q.DeviceName);
             Assert.AreEqual(12, q.I_list.Count + q.O_list.Count);
-            Basic add2 = null;
-            Variable v2 = null;
-            // If several objects match, the last one wins. Only one ADD and one Variable are
-            // placed, so each match is unique.
-            foreach (PrivoMex.Object o in q.Objects)
-            {
-                if (o.Name == "ADD")
-                    add2 = (Basic)o;
-                if (o is Variable)
-                    v2 = (Variable)o;
-            }
+            Basic add2;
+            Variable v2;
+            reloaded(q, out add2, out v2);
             Assert.IsNotNull(add2);
+            Assert.IsNotNull(v2);
             Assert.AreEqual(new Point(200, 100), add2.RealLocation);
             Assert.AreEqual(3, add2.I_list.Count + add2.O_list.Count);
             Assert.AreEqual(v.Name, v2.Name);
@@ -116,5 +134,52 @@
             Assert.AreSame(((VarValue)v2.Regs[0]).O_list[0], l2.from);
             Assert.AreEqual(l2.from.Name, l2.to.Name);
         }
+
+        [Test]
+        public void SavedProjectWithoutConnectionsOpensWithNone()
+        {
+            form.PlaceBlock(block(form, "ADD"), new Point(200, 100));
+            Variable v = (Variable)form.PlaceBlock(block(form, "Analog Variable"), new Point(20, 100));
+            string file = dir + "\\Plant.pmx";
+            form.SaveProject(file);
+            form.OpenProject(file);
+
+            Project q = MainForm.project;
+            Basic add2;
+            Variable v2;
+            reloaded(q, out add2, out v2);
+            Assert.IsNotNull(add2);
+            Assert.IsNotNull(v2);
+            Assert.AreEqual(new Point(200, 100), add2.RealLocation);
+            Assert.AreEqual(v.Name, v2.Name);
+            Assert.AreEqual(0, q.ConnectionsList.Count);
+        }
+
+        [Test]
+        public void ReopenedProjectSavedAgainKeepsItsConnection()
+        {
+            Basic add = (Basic)form.PlaceBlock(block(form, "ADD"), new Point(200, 100));
+            Variable v = (Variable)form.PlaceBlock(block(form, "Analog Variable"), new Point(20, 100));
+            connect(MainForm.project, (IOPin)((VarValue)v.Regs[0]).O_list[0], (IOPin)add.I_list[0]);
+            string file = dir + "\\Plant.pmx";
+            form.SaveProject(file);
+            form.OpenProject(file);
+
+            // The second save writes the links as they were rebound on opening, so a link still
+            // tied to the first project's pins would show up after the second open.
+            form.SaveProject(file);
+            form.OpenProject(file);
+
+            Project q = MainForm.project;
+            Basic add2;
+            Variable v2;
+            reloaded(q, out add2, out v2);
+            Assert.IsNotNull(add2);
+            Assert.IsNotNull(v2);
+            Assert.AreEqual(1, q.ConnectionsList.Count);
+            Link l2 = (Link)q.ConnectionsList[0];
+            Assert.AreSame(add2.I_list[0], l2.to);
+            Assert.AreSame(((VarValue)v2.Regs[0]).O_list[0], l2.from);
+        }
     }
 }
